The journal memo is cut to 50 characters after the template has been filled. One long value, such as a customer name or item description, can therefore use up the room and push out the reference or document number behind it. Template authors can only reorder the placeholders today.

Let a template limit how much of a value is used by writing a length inside any placeholder, for example [CardName:20] for at most the first 20 characters. Lengths run from 1 to 99, and anything else after the colon stays as typed. Placeholders without a length must keep working as they do now.

ReplaceKeywords puts every value into the template at full length and only afterwards cuts the whole text to its first 50 characters. The cut knows nothing about which part matters. Whatever stands last in the template is lost first, and how much is lost depends on the length of the values before it, which differs from one document to the next.

Take the template "[CardName] / [Ref] / [DocNum]" with the card name "Example Industrial Supplies and Trading Company", the reference "PO-7781" and the document number "10452". The name alone has 47 characters, so the filled text comes to 65. After the cut the memo is the name followed by " / " and nothing more: both numbers are gone. For a business partner with a short name the same template gives a complete memo, so the author of the template may not notice until a long name turns up.

Moving the name to the end helps in this case, but it forces an order on the author and fails as soon as two long values, say name and description, are wanted together. A fixed cap per field in code would change memos that existing templates produce today. Sharing out the 50 characters automatically would do the same and would be hard to predict. A length written in the placeholder leaves the choice with the person who knows which part counts, and templates that do not use it are filled as before.

With "[CardName:20] / [Ref] / [DocNum]" and the same values, the new code gives "Example Industrial S / PO-7781 / 10452", which is 38 characters and passes the final cut untouched. Under the present lines that template yields "[CardName:20] / PO-7781 / 10452", because the search for "[CardName]" does not match the longer form. So the notation is free today: it has no meaning and only lands in the memo as literal text. That is the one visible difference for a template that already happens to contain such text.

The eleven calls to Replace all have the same shape, so I route them through one helper, ReplaceKeyword, which takes the bare keyword and the value. Every placeholder then understands a length, including the dates and [Type], and I need no list of which fields are worth shortening. The order of the calls stays as it is. It matters, since an inserted value that contains a later placeholder is itself replaced. The summary on ReplaceKeywords describes that chaining, and I extend it because a card name containing [Ref:8] now takes part too.

Inside the helper the plain form still goes through string.Replace on the template. That keeps its exact, case-sensitive matching, and a null value still simply removes the placeholder. The form with a length needs a pattern, so I bring in System.Text.RegularExpressions. The keywords are plain letters, so they can go into the pattern without escaping. For this second step I turn a null value into an empty string, so that taking its length cannot fail and the result agrees with the plain form.

I pass an evaluator to Regex.Replace and not a replacement string. Names and descriptions are free text, and a replacement string would treat a dollar sign followed by a digit as a group reference. The text the evaluator returns goes in as it stands, so a description such as "Voucher $10" arrives unharmed.

The pattern accepts one or two digits with no leading zero, that is 1 to 99. That is more than enough for a memo of 50 characters and keeps the conversion to an integer safe. [CardName:0], [CardName:100] and [CardName:abc] do not match and remain in the memo as typed. I prefer this to guessing, because a mistyped placeholder that shows up in the memo is easy to spot, and unknown placeholders already behave that way. A value shorter than its length is used whole and is not padded: "Bolt M8" under [Description:20] stays at 7 characters.

The final cut to 50 remains necessary, since lengths are optional and can add up to more than 50. Nothing changes for the callers: the module creates a JournalRemarkSystem and calls HandleFormDataEvent and SetupEventFilter, and neither signature is touched. The file's opening comment describes the template, so it should mention the notation as well. If the settings screen lists the placeholders in a help text, that probably deserves the same addition, which still has to be checked separately.

Tests should pin down the two templates above with their exact results, and a value shorter than, equal to and longer than its length. They should also cover the bounds 1 and 99 against 0 and 100, a value containing "$1", a null value in both forms, and the same placeholder used twice with different lengths. One more case should fill a template without any lengths and expect the memo it gives today, including the cut at 50.

@@ -5,7 +5,10 @@
  * type, and GetTypeName supplies a translated type label. ReplaceKeywords fills the template
  * before the document is updated. SetupEventFilter registers the add event for the listed form
  * types only while the option is enabled, and the handler checks the same option again.
+ * A placeholder in the template may carry a length, as in [CardName:20], which limits how many
+ * characters of the value are used, so that a long value leaves room for the ones behind it.
  */
+using System.Text.RegularExpressions;
 using SAPbobsCOM;
 using SBO.QuariFen;
 using SBO.DI;
@@ -269,21 +272,22 @@
 		/// <summary>
 		/// Replaces each placeholder in turn, so text inserted by an earlier replacement that
 		/// contains a later placeholder is replaced as well; for example, a card name containing
-		/// [Ref] would receive the reference number.
+		/// [Ref] would receive the reference number, and one containing [Ref:8] at most its first
+		/// 8 characters.
 		/// </summary>
 		private static string ReplaceKeywords(string template, string typeName, string cardCode, string cardName, string numAtCard, string docNum, string docDate, string paymentReference, string itemCode, string itemDescription, string dueDate, string taxDate)
 		{
-			template = template.Replace("[CardCode]", cardCode);
-			template = template.Replace("[CardName]", cardName);
-			template = template.Replace("[Ref]", numAtCard);
-			template = template.Replace("[DocNum]", docNum);
-			template = template.Replace("[DocDate]", docDate);
-			template = template.Replace("[DueDate]", dueDate);
-			template = template.Replace("[TaxDate]", taxDate);
-			template = template.Replace("[PayRef]", paymentReference);
-			template = template.Replace("[Item]", itemCode);
-			template = template.Replace("[Description]", itemDescription);
-			template = template.Replace("[Type]", typeName);
+			template = ReplaceKeyword(template, "CardCode", cardCode);
+			template = ReplaceKeyword(template, "CardName", cardName);
+			template = ReplaceKeyword(template, "Ref", numAtCard);
+			template = ReplaceKeyword(template, "DocNum", docNum);
+			template = ReplaceKeyword(template, "DocDate", docDate);
+			template = ReplaceKeyword(template, "DueDate", dueDate);
+			template = ReplaceKeyword(template, "TaxDate", taxDate);
+			template = ReplaceKeyword(template, "PayRef", paymentReference);
+			template = ReplaceKeyword(template, "Item", itemCode);
+			template = ReplaceKeyword(template, "Description", itemDescription);
+			template = ReplaceKeyword(template, "Type", typeName);
 
 			// The result is cut to its first 50 characters: a 62-character memo keeps characters 0
 			// to 49 and loses the last 12.
@@ -292,6 +296,27 @@
 				template = template.Substring(0, 50);
 			}
 			return template;
+		}
+
+		/// <summary>
+		/// Replaces one placeholder, whose keyword is given without brackets. [Keyword] receives the
+		/// whole value and [Keyword:n] at most its first n characters, with n from 1 to 99. With
+		/// anything else after the colon the placeholder stays in the text as typed.
+		/// </summary>
+		private static string ReplaceKeyword(string template, string keyword, string value)
+		{
+			template = template.Replace("[" + keyword + "]", value);
+
+			// Replace above treats null as empty text; the form with a length does the same.
+			var text = value ?? string.Empty;
+
+			// An evaluator is used because its result is inserted literally, while a $ in a
+			// replacement string could be read as a group reference.
+			return Regex.Replace(template, @"\[" + keyword + @":([1-9][0-9]?)\]", match =>
+			{
+				var length = System.Convert.ToInt32(match.Groups[1].Value);
+				return text.Length > length ? text.Substring(0, length) : text;
+			});
 		}
 
 		public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
